The weapon readout does not always follow its own position settings. Some changes to the custom across and up fractions, or to the window size, leave it where it was, because two different setups can be taken for the same one. It also drifts from its chosen fraction of the screen when the interface scale changes, and if it cannot be positioned at the first attempt, it is not tried again until something else changes. The readout should always end up where the current settings, resolution and scale say, without being repositioned every frame when nothing has changed.

The readout is positioned only when something it depends on changes. Tick asks PlaceKey for an integer, compares it with _placedKey, and calls Place when the two differ. That idea is sound, since there is no reason to redo the screen conversion on every frame. The trouble is in what the integer stands for and in when it is remembered, and I count three separate ways in which the label can stay in a wrong place.

The first is the folding itself. PlaceKey multiplies the across fraction, scaled to ten thousand, by 31 and adds the up fraction scaled the same way. A step down in across is therefore cancelled by a step 31 times as large in up. The comment there admits that collisions are possible and says they only skip a re-place, but skipping a re-place is exactly the fault: the settings say one thing and the label shows another.

A worked case makes this concrete. Take a 1920 by 1080 screen in Custom mode, with across at 0.5 and up at 0.15. The fraction part of the key is 5000 times 31 plus 1500, which is 156500. Now set across to 0.49 and up to 0.46. That gives 4900 times 31 plus 4600, again 156500. The mode and screen parts are unchanged, so the keys are equal and Place does not run. The label stays at 960, 162 in screen pixels when it belongs at about 941, 497.

The screen size has the same weakness. Width is multiplied by 31 once more than height, so a window one pixel wider and 31 pixels shorter yields the same key. 1600 by 900 and 1601 by 869 are such a pair. That is less likely with fixed display modes than with a freely resized window, and the resulting error is smaller, but the cause is identical and one remedy should cover both.

The second way is the interface scale, which PlaceKey does not consider at all. Place assigns a world position, but the label is anchored to the centre of its parent, so what persists is an offset in the parent's own units. Suppose the parent is centred on a screen 1080 pixels high. The low preset asks for 0.15, or 162 pixels from the bottom, which is 378 below the centre. At a scale of 1 that is stored as 378 units. If the parent's scale then drops to 0.8, the same offset covers only 302.4 pixels and the label sits 237.6 pixels from the bottom, roughly 0.22 of the height. Nothing in the key has moved, so nothing corrects it.

The third way is the order of events in Tick. The key is stored before Place is called, and Place returns nothing. When the screen point cannot be mapped onto the parent, the label silently keeps its previous position while the key claims that the work is done. For a fresh label, which Create leaves unplaced, that previous position is simply wherever it was created. It then waits there until an option or the resolution happens to change.

I could pick a better hash, with larger multipliers or a 64-bit result. That would make collisions rarer but would keep the same kind of promise, and the fractions would still be rounded to four decimals first. The inputs are a handful of small values, so comparing them directly costs nothing worth saving and leaves no collisions to reason about. I therefore hold them in a small private struct, Placement, with a Same method that checks each field. Calling Place every frame would also hide all three faults, but it would discard the deliberate economy in Tick and could interfere with the layout editor, which gets hold of this label through LayoutRect and probably moves it directly.

For the scale I compare the parent's lossyScale rather than the canvas scaleFactor. The offset is stored relative to the parent, so the parent's effective scale is the quantity that makes an old offset wrong. It also avoids depending on whether a new canvas factor has already reached the transforms at the moment Tick runs: if it arrives a frame later, the following tick sees the difference and places the label again. I compare it with Equals, because the equality operator on Vector3 tolerates small differences and I want the comparison to be exact throughout.

With WantedPlacement gathering the values, Place no longer needs to read the settings a second time. It receives the same Placement that Tick compares, so the decision to place and the place itself cannot rest on different numbers. The defaults of 0.5 across and 0.15 up and the clamping to the 0 to 1 range move into the gathering step with the same values. Two fractions that both clamp to 1 now count as equal, which is harmless because they lead to the same point.

The mode needs some care. Custom and the right-of-crosshair preset both come from the single WeaponReadoutPosition setting, so they exclude each other, and Place can branch on Right alone. The offset of 70 and -4 for that preset stays as it is. I still keep Custom as a field of its own, although Custom at 0.5 and 0.15 is the same point as the low preset. A switch of mode causes a placement today, and if the label has been dragged away from its spot in the meantime, that placement is what brings it back.

Place now returns a bool. Tick records it in _placed, and a false result means the next tick tries again. The label is still shown meanwhile, at its previous position, as it is today; hiding it would be a different behaviour, and I do not want to bring that in here. A parent that can never be mapped would cost one failed conversion per tick, which is small. Create clears _placed in place of setting the sentinel, so a new label is placed regardless of what an earlier one was placed for.

Nothing outside should notice anything except the corrected position. The plugin's tick code calls Tick with no arguments and the layout code reads LayoutRect, and both keep their form. The members whose shape changes are all private. The setting names, their meaning and the stored values are untouched, so existing configurations keep working. The one comment that excuses collisions goes away, and the one in Tick has to mention the scale and the retry.

If tests are written, the comparison is the part to pin down. Across 0.5 with up 0.15 must differ from across 0.49 with up 0.46, 1600 by 900 must differ from 1601 by 869, and a change of scale alone must count as a difference, while two sets of identical values must not. In the running game I would check that the low preset stays at 0.15 of the height when the interface scale is changed, and that a failed mapping is followed by another attempt on the next tick. I would also confirm that dragging in the layout editor still feels the same, because a fraction change below the fourth decimal now leads to a placement where it used to be rounded away.

@@ -21,10 +21,11 @@
         private static Text _text;
         private static float _next;
         private static string _shown = "";
-        private static bool _shownBelow = true;
 
         private static Canvas _canvas;
-        private static int _placedKey = int.MinValue;
+        // What the label was last placed for; it only counts while _placed is true.
+        private static Placement _placement;
+        private static bool _placed;
 
         // The layout editor outlines and drags this when it is enabled.
         internal static RectTransform LayoutRect { get { return _label != null ? _rect : null; } }
@@ -49,10 +50,14 @@
                 if (_label == null || _text == null) return;
             }
 
-            // Placed once when options or resolution change, not every frame.
-            bool below = !IsRight();
-            int key = PlaceKey(below);
-            if (key != _placedKey) { _placedKey = key; _shownBelow = below; Place(); }
+            // Placed when options, resolution or interface scale change, not every frame. A
+            // placement that fails is tried again on the next tick.
+            Placement wanted = WantedPlacement();
+            if (!_placed || !wanted.Same(_placement))
+            {
+                _placed = Place(wanted);
+                _placement = wanted;
+            }
 
             if (!_label.activeSelf) _label.SetActive(true);
             // Throttles only the text refresh; hiding, creation and placement above still run
@@ -80,6 +85,14 @@
             return true;
         }
 
+        // True when the readout sits at the player's own fractions of the screen.
+        private static bool IsCustom()
+        {
+            return Plugin.WeaponReadoutPosition != null
+                && string.Equals(Plugin.WeaponReadoutPosition.Value, "Custom",
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
         // True when the readout is set to sit right of the crosshair.
         private static bool IsRight()
         {
@@ -111,52 +124,71 @@
             _shown = "";
             _next = 0f;
             _canvas = null;
-            // A fresh label has not been placed yet; the sentinel forces Place on the next tick.
-            _placedKey = int.MinValue;
-        }
-
-        private static int PlaceKey(bool below)
-        {
-            bool custom = Plugin.WeaponReadoutPosition != null && string.Equals(
-                Plugin.WeaponReadoutPosition.Value, "Custom", StringComparison.OrdinalIgnoreCase);
-            float across = custom && Plugin.WeaponReadoutAcross != null ? Plugin.WeaponReadoutAcross.Value : 0f;
-            float up = custom && Plugin.WeaponReadoutUp != null ? Plugin.WeaponReadoutUp.Value : 0f;
-
-            // Folds mode, resolution and the custom fractions into one hash. A change to any of
-            // them changes the key and re-places the label. Fractions count to four decimals, so
-            // 0.15 adds 1500. Collisions are possible but only skip a re-place.
-            return ((((below ? 1 : 0) | (custom ? 2 : 0)) * 31 + Screen.width) * 31 + Screen.height) * 31
-                + Mathf.RoundToInt(across * 10000f) * 31 + Mathf.RoundToInt(up * 10000f);
+            // A fresh label has not been placed yet, whatever the last one was placed for.
+            _placed = false;
+        }
+
+        // Everything the label's position rests on. The values are compared one by one, so no
+        // change can be mistaken for another.
+        private struct Placement
+        {
+            public bool Right;
+            public bool Custom;
+            public float Across;
+            public float Up;
+            public int Width;
+            public int Height;
+            public Vector3 Scale;
+
+            public bool Same(Placement other)
+            {
+                return Right == other.Right && Custom == other.Custom
+                    && Across == other.Across && Up == other.Up
+                    && Width == other.Width && Height == other.Height
+                    && Scale.Equals(other.Scale);
+            }
+        }
+
+        private static Placement WantedPlacement()
+        {
+            bool custom = IsCustom();
+            Transform parent = _rect != null ? _rect.parent : null;
+
+            return new Placement
+            {
+                Right = IsRight(),
+                Custom = custom,
+                Across = custom && Plugin.WeaponReadoutAcross != null
+                    ? Mathf.Clamp01(Plugin.WeaponReadoutAcross.Value) : 0.5f,
+                Up = custom && Plugin.WeaponReadoutUp != null
+                    ? Mathf.Clamp01(Plugin.WeaponReadoutUp.Value) : 0.15f,
+                Width = Screen.width,
+                Height = Screen.height,
+                // The label keeps its offset in the parent's units, so a new scale moves it off
+                // its fraction of the screen.
+                Scale = parent != null ? parent.lossyScale : Vector3.one
+            };
         }
 
         // Right of the crosshair sits at a fixed offset from the centre; otherwise a fraction of the
         // screen (the preset low centre, or the custom one) is converted into a position on the parent.
-        private static void Place()
-        {
-            if (_rect == null) return;
+        // False when the label could not be placed.
+        private static bool Place(Placement at)
+        {
+            if (_rect == null) return false;
             Vector2 center = new Vector2(0.5f, 0.5f);
             _rect.anchorMin = center;
             _rect.anchorMax = center;
             _rect.pivot = center;
 
-            bool custom = Plugin.WeaponReadoutPosition != null && string.Equals(
-                Plugin.WeaponReadoutPosition.Value, "Custom", StringComparison.OrdinalIgnoreCase);
-
-            // Custom wins over the right-of-crosshair preset, because PlaceKey passes below as
-            // true whenever the mode is not the right preset.
-            if (!custom && !_shownBelow)
+            if (at.Right)
             {
                 // Right of the crosshair.
                 _rect.anchoredPosition = new Vector2(70f, -4f);
-                return;
-            }
-
-            float across = custom && Plugin.WeaponReadoutAcross != null
-                ? Mathf.Clamp01(Plugin.WeaponReadoutAcross.Value) : 0.5f;
-            float up = custom && Plugin.WeaponReadoutUp != null
-                ? Mathf.Clamp01(Plugin.WeaponReadoutUp.Value) : 0.15f;
-
-            Vector2 screen = new Vector2(Screen.width * across, Screen.height * up);
+                return true;
+            }
+
+            Vector2 screen = new Vector2(at.Width * at.Across, at.Height * at.Up);
             RectTransform parent = _rect.parent as RectTransform;
             if (_canvas == null) _canvas = _rect.GetComponentInParent<Canvas>();
             // Overlay canvases need a null camera for the screen-to-world conversion. Other render
@@ -166,9 +198,13 @@
 
             Vector3 world;
             // If the point cannot be mapped onto the parent, the label keeps its previous
-            // position.
-            if (parent != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(parent, screen, eye, out world))
-                _rect.position = world;
+            // position until a later tick succeeds.
+            if (parent == null
+                || !RectTransformUtility.ScreenPointToWorldPointInRectangle(parent, screen, eye, out world))
+                return false;
+
+            _rect.position = world;
+            return true;
         }
 
         private static string Describe(Player player)
